Token lookup in the formula parser breaks error values such as #N/A and #DIV/0! apart. When a scan meets one anywhere but at the very start of a forward token, the slash inside it is taken for the division operator. In 2*#N/A+1, the operand before the plus sign comes out as A, and a signed error value loses its tail. Lookups in both directions should treat a known error value as one unit, so operands come back whole. A forward token that opens with an error value must give what it gives today, and unknown # text must too.

Lookup walks from a position one character at a time and ends the token where a stop key or delimiter is found. It knows about one kind of unit it must not look into, the bracketed group, which it jumps with IndexOfGroup. Error values are a second such unit, because #N/A and #DIV/0! contain a slash, and a slash is also an operator. The loop has no branch for them, so it tests their characters as it would any others.

There is one provision for error values, the test for '#' ahead of both loops. It applies only to a forward call, and only when '#' is the first character examined. In that case MatchKeyPrefix returns the matching registry key and nothing is scanned. A backward call never gets that treatment, and neither does a forward call in which something else precedes the '#'.

Take the text 2*#N/A+1 and a backward lookup from the plus sign at index 6, with a key list holding the arithmetic operators. The scan starts at index 5 on the letter A, finds no match, moves to index 4 and meets the slash. That is a stop key, so the token is what lies strictly between 4 and 6, which is A. With the new branch, the scan sees at index 5 that #N/A ends there, moves to its '#' at index 2, and steps to the asterisk at index 1. The token between 1 and 6 is #N/A.

The forward failure needs a leading character that the KnownNames loop passes over; I take a minus sign to be one, which probably holds. For =-#N/A*2 from index 0, the first character examined is the minus, so the '#' test does not fire. The loop then reaches the slash at index 4 and yields -#N. Under the new lines it meets '#' at index 2, lands on the A at index 5, steps to the asterisk at index 6 and yields -#N/A.

Other code depends on these pieces. The parser calls ResolveIndexed and passes the name it gets to MatchKeyPrefix, which throws when there is no '#' at the given position. StringConcatOperator obtains its operand text through LookupNested. A fragment such as A or -#N is still a well-formed string, so Lookup raises nothing at the point where the mistake is made, and the trouble only surfaces further on, if at all.

One possible remedy is to special-case the slash: ignore it when the neighbouring letters look like #N/A or #DIV/0!. I reject that because it would put a second list of error spellings into the scanner beside the one in TokenRegistry2, and the two could drift apart. The registry is already what MatchKeyPrefix consults, so the scan should ask the same source. I infer from the '#' test that its keys are the error values, and it is worth confirming that both slashed ones are among them.

Moving the early '#' test below the KnownNames loop is another option, but it is wrong in two ways. It would do nothing for backward scans, and returning only the key would drop the sign in front of it. Dropping the early return altogether and letting the loop handle the leading case is tempting for uniformity. It would however change results: a forward token that opens with #REF! currently ends exactly at that key, whatever follows, and callers may advance by that length. I keep that path as it is.

What the scan needs is a question that can be answered with no. MatchKeyPrefix cannot serve directly, since it throws on a missing match, and a '#' in the middle of a token is not necessarily an error value. So the registry walk goes into FindErrorKey, which returns null when nothing fits, and MatchKeyPrefix becomes a thin caller that turns null into the same ArgumentException with the same empty message. The comparison stays the same string.Compare call over key.Length characters, and the first key in enumeration order still wins.

Direction matters inside the helper. Going forward, a key has to start at the position, so a single look at the character rules out nearly everything before the registry is touched. Going backward, a key has to end at the position, so the start is position minus the key length plus one, and it differs for each key. That start can fall before the text, hence the check for a negative value ahead of indexing. Requiring '#' at the start also keeps any other sort of key from matching there.

In the loop, the jump is step times the key length less one, which puts current on the far end of the value in either direction, and the ordinary step at the bottom then leaves it. This is the same convention the group branch follows, where current becomes the partner and the step moves past it. The branch sits after the group test and before the stop test. It has to precede the stop test, and leaving groups first means a closing quote or bracket is still handled as a group even when the text within it spells an error value.

Where no key matches, the new branch is not taken and the character goes on to the stop test as before, so an unknown '#' in mid-token neither throws nor shifts the result. The cost is a registry walk for each character of a backward scan that is not a skipped group. The set of error values is probably small and formula text is short, so I do not think a cache or a lookup by last character earns its place.

Tests should pin the two examples above with their exact tokens, and repeat them with #DIV/0!, whose slash sits further in. A backward scan over an error value at index 0 should confirm that the negative start check holds and the whole value comes back. Two cases should guard what stays: a forward token opening with a known error value returns just that value, and one opening with an unknown '#' text still throws ArgumentException. A last case with an unknown '#' in mid-token should show the scan carrying on to the next real stop.

@@ -1,7 +1,8 @@
 /*
  * Finds the extent of a token inside formula text by scanning forward or backward from a position
  * until a stop key or delimiter is met, jumping over bracketed groups by matching opening and
- * closing characters. BuildIndex must run before the name-based lookups. It maps each name to its
+ * closing characters and over error values such as #N/A as whole units.
+ * BuildIndex must run before the name-based lookups. It maps each name to its
  * group in NameIndex and builds, for every group, a sorted key list of that group's names and the
  * names of all later groups. Lookup is the shared engine, and its wrappers differ only in the key
  * list and direction they pass.
@@ -141,39 +142,14 @@
 
     private static string MatchKeyPrefix(string text, int position)
     {
-        if (text[position] == '#')
-        {
-            IEnumerator enumerator = TokenRegistry2.Instance.codeByName.Keys.GetEnumerator();
-            try
-            {
-                while (enumerator.MoveNext())
-                {
-                    string key = (string)enumerator.Current;
-                    // Compares key.Length characters of the text at position with each key. The
-                    // first key in the registry's enumeration order wins, so when one key is a
-                    // prefix of another the result follows that order. No match, or no '#',
-                    // throws.
-                    if (string.Compare(text, position, key, 0, key.Length) != 0)
-                    {
-                        continue;
-                    }
-
-                    return key;
-                }
-            }
-            finally
-            {
-                IDisposable disposable = enumerator as IDisposable;
-                if (disposable != null)
-                {
-                    disposable.Dispose();
-                }
-            }
-
+        // No match, or no '#', throws.
+        string key = FindErrorKey(text, position, false);
+        if (key == null)
+        {
             throw new ArgumentException("");
         }
 
-        throw new ArgumentException("");
+        return key;
     }
 
     private static int ResolveDepth(Type type, Hashtable descriptors, int index)
@@ -249,6 +225,34 @@
     public string ResolveIndexed(string text, int position)
     {
         return Lookup(text, position, NameIndex, true);
+    }
+
+    private static string FindErrorKey(string text, int position, bool backward)
+    {
+        // Gives the registry key that starts at position or, going backward, the one that ends
+        // there, and null when there is none. Every match begins with '#'.
+        if (!backward && text[position] != '#')
+        {
+            return null;
+        }
+
+        foreach (string key in TokenRegistry2.Instance.codeByName.Keys)
+        {
+            int start = backward ? position - key.Length + 1 : position;
+            if (start < 0 || text[start] != '#')
+            {
+                continue;
+            }
+
+            // The first key in the registry's enumeration order wins, so when one key is a
+            // prefix of another the result follows that order.
+            if (string.Compare(text, start, key, 0, key.Length) == 0)
+            {
+                return key;
+            }
+        }
+
+        return null;
     }
 
     private static int FindFirstIndex(string[] items, char value)
@@ -401,12 +405,15 @@
         int current = position + step;
         // A forward call needs a character after position, because that character is read before
         // any bounds check.
+        // A forward token that opens with an error value is that value alone.
         if (!backward && text[current] == '#')
         {
             return MatchKeyPrefix(text, current);
         }
 
         int length = text.Length;
+        // Characters in KnownNames are passed first, so an error value can also stand after them;
+        // the main loop below steps over it.
         while (current >= 0 && current < length && IndexOfString(KnownNames, text[current].ToString()) != -1)
         {
             current += step;
@@ -414,9 +421,15 @@
 
         while (current >= 0 && current < length)
         {
+            string errorKey = FindErrorKey(text, current, backward);
             if (IndexOfChar(skipChars, text[current]) != -1)
             {
                 current = IndexOfGroup(text, current);
+            }
+            else if (errorKey != null)
+            {
+                // Moves to the far end of the error value, so the '/' in #N/A is never a stop.
+                current += step * (errorKey.Length - 1);
             }
             else if ((IndexOfChar(stopChars, text[current]) != -1 && IndexOfGroup(text, current) != -1) || FindKeyPrefix(text, current, keys) != -1)
             {
